A routing run does not leave the graph's data providers the way the caller set them up. A reader registered under `ChannelEdgeRouter.AffectedEdgesDpKey` is gone once the channel fallback has run, and one registered under `EdgeSelectionRouter.SelectedEdgesDpKey` is gone after the local crossing pass. Anything that later uses the same graph then silently works without the caller's selection.

After a run that completes, both keys should again hold exactly the reader the caller had there, or nothing if there was none. Port constraint readers and the router's own selection key must keep coming back as they do today.

The router borrows several keys on the caller's graph while it works. For each one it puts its own reader under the key, lets another algorithm run, and then takes its reader off again. The last step is not done the same way everywhere, and that is the fault. In the grid fallback, `oldSelection` is fetched first and registered again after `layouter.DoLayout(graph)`. At the end of the local crossing pass, `old_sourcePortConstraint` and `old_targetPortConstraint` are put back as well. Two other keys get only the first half of that treatment.

The first is `ChannelEdgeRouter.AffectedEdgesDpKey`. The channel branch registers `edgeMarked` under it, runs `channelRouter`, and unregisters the key without having looked at what was there. The second is `EdgeSelectionRouter.SelectedEdgesDpKey`, which is overwritten with the reader wrapped around `edgeMapTmp` and then simply unregistered after `algo2` has run. In both places whatever the caller had registered is replaced and then lost, with no exception to draw attention to it.

Take a caller who keeps a reader R under `ChannelEdgeRouter.AffectedEdgesDpKey` because a `ChannelEdgeRouter` is to handle a few edges of the same graph later. Suppose this run ends with `failedEdges` at 3, grid routing off and `badOrthogonalFlag` true. Under the present lines the key goes from R to `edgeMarked` to nothing, so a lookup afterwards gives null. The later channel run then probably treats every edge as affected. With the old reader fetched before the overwrite and registered again afterwards, the key goes from R to `edgeMarked` and back to R. If the caller had nothing there, the lookup gives null both before and after, just as now.

The selection key is arguably worse, because that pass does not depend on any edge having failed. A reader S under `EdgeSelectionRouter.SelectedEdgesDpKey` becomes null once the pass finishes, and should be S. There may also be an effect inside a single run. If a caller sets this router's `SelectedEdgesDpKey` to that same key, the selection disappears partway through, and the grid fallback then fetches null into `oldSelection` and has nothing to put back. Whether the two keys coincide by default still has to be checked, but returning the reader straight after `algo2` is right either way.

I could copy the null check and the second registration into the two faulty places. That would give five hand-written versions of the same ending, and two of them have already been written incompletely. I prefer one small private method that takes the graph, the key and the earlier reader, unregisters the key, and registers the earlier reader if there was one. All five keys then end the same way. The null check has to stay, since null is how the code recognises that nothing was registered, and such a key should end up empty.

For the port constraints this changes the order of the calls slightly. Today both keys are unregistered and then both old readers are registered; afterwards the source key is finished before the target key is touched. Nothing runs in between, so both keys hold the same readers at the end. `freeNodePortHandler.dhddtjghd()` still comes before either of them, while the router's own constraint readers are in place. I keep that position because I do not want to depend on it being irrelevant.

I leave failing runs alone. If `channelRouter`, `algo2` or the nested `layouter` throws, the borrowed reader stays on the graph, as it does now. Covering that properly means guarding everything from the first registration onwards, which is a separate and larger decision about what the graph should look like after an aborted layout.

A test should register a distinct reader under each of the two keys, run a layout that reaches the pass in question, and check that the lookup returns the same instance. The channel case needs a graph on which at least one edge fails with grid routing off. A second check with nothing registered should find both keys still empty. A third should confirm that the source and target port constraint readers come back as the same instances, since their ending now goes through the shared method too.

@@ -523,11 +523,7 @@
 					IDataMapReader oldSelection = graph.jhnrddgjtljrbas(selectionKey);
 					graph.dfkdnmlkqegqlma(selectionKey, edgeMarked);
 					layouter.DoLayout(graph);
-					graph.jnmkinoqrjhkagoqtf(selectionKey);
-					if (oldSelection != null)
-					{
-						graph.dfkdnmlkqegqlma(selectionKey, oldSelection);
-					}
+					RestoreReader(graph, selectionKey, oldSelection);
 				}
 				else if (failedEdges > 0 && badOrthogonalFlag)
 				{
@@ -547,13 +543,16 @@
 							}
 						}
 					}
+					// The caller may use this key for its own channel routing, so its reader is
+					// kept and put back after the fallback.
+					IDataMapReader oldAffectedEdges = graph.jhnrddgjtljrbas(ChannelEdgeRouter.AffectedEdgesDpKey);
 					graph.dfkdnmlkqegqlma(ChannelEdgeRouter.AffectedEdgesDpKey, edgeMarked);
 					ChannelPathFinder pathFinder = new ChannelPathFinder();
 					pathFinder.AffectedEdgesDpKey = ChannelEdgeRouter.AffectedEdgesDpKey;
 					pathFinder.gmfirkhrgbidsncdsqqcggrs = this.PathSearchMode;
 					channelRouter.PathFinderStrategy = pathFinder;
 					channelRouter.mtncnhar(graph);
-					graph.jnmkinoqrjhkagoqtf(ChannelEdgeRouter.AffectedEdgesDpKey);
+					RestoreReader(graph, ChannelEdgeRouter.AffectedEdgesDpKey, oldAffectedEdges);
 				}
 				
 				// Runs before the fields are cleared, because it needs nodeCoordinates, edgeData
@@ -885,22 +884,28 @@
 			IEdgeMap edgeMapTmp = DataFactory.rpjoijdgibrrtrrbta(new bool[graphData.E]);
 			pebcjgiibpommjakq(edgeMapTmp);
 			
+			IDataMapReader old_selectedEdges = graphData.jhnrddgjtljrbas(EdgeSelectionRouter.SelectedEdgesDpKey);
 			graphData.dfkdnmlkqegqlma(EdgeSelectionRouter.SelectedEdgesDpKey, DpKey.thcmtfkjlkbmdqqrkeeskglbb(edgeMapTmp));
 			algo2.mtncnhar(graphData);
-			graphData.jnmkinoqrjhkagoqtf(EdgeSelectionRouter.SelectedEdgesDpKey);
+			RestoreReader(graphData, EdgeSelectionRouter.SelectedEdgesDpKey, old_selectedEdges);
 			
 			freeNodePortHandler.dhddtjghd();
-			graphData.jnmkinoqrjhkagoqtf(PortConstraintKeys.SourcePortConstraintDpKey);
-			graphData.jnmkinoqrjhkagoqtf(PortConstraintKeys.TargetPortConstraintDpKey);
-			
-			if (old_sourcePortConstraint != null)
-			{
-				graphData.dfkdnmlkqegqlma(PortConstraintKeys.SourcePortConstraintDpKey, old_sourcePortConstraint);
-			}
-			
-			if (old_targetPortConstraint != null)
-			{
-				graphData.dfkdnmlkqegqlma(PortConstraintKeys.TargetPortConstraintDpKey, old_targetPortConstraint);
+			
+			RestoreReader(graphData, PortConstraintKeys.SourcePortConstraintDpKey, old_sourcePortConstraint);
+			
+			RestoreReader(graphData, PortConstraintKeys.TargetPortConstraintDpKey, old_targetPortConstraint);
+		}
+		
+		/// <summary>
+		/// Takes this router's temporary reader off the key and registers the reader that was there
+		/// before. A null oldReader means the key was unused, and it is left empty again.
+		/// </summary>
+		private static void RestoreReader(EdgeLayout layoutGraph, Object key, IDataMapReader oldReader)
+		{
+			layoutGraph.jnmkinoqrjhkagoqtf(key);
+			if (oldReader != null)
+			{
+				layoutGraph.dfkdnmlkqegqlma(key, oldReader);
 			}
 		}
 
